The class success report passes NULL straight through in its girl and boy totals and its successful girl and boy counts. The result columns are documented as pairs from which a caller can derive a success rate, but a NULL on either side leaves no number to calculate with, and converting it to an integer throws. Find should return 0 wherever one of these four values is NULL, so that a class without successful pupils reads as zero. Level, class and homeroom teacher must stay as they are, even when empty, and the returned rows must not look modified.

Find builds the stored procedure command and returns the result of ExecuteDataSet directly. Nothing between the database and the caller looks at the values, so a NULL in TopKiz, TopErkek, BasKiz or BasErkek arrives in the DataSet as DBNull.Value. The comment on the column names promises something stronger: each total pairs with a success count, so that a caller can derive a rate. That promise only holds when both halves of a pair are numbers.

Whether a NULL occurs depends on the procedure, whose SQL I still have to check. A NULL is probably easy to produce there, because a conditional SUM or an outer join yields NULL rather than 0 when no row matches. The class concerned would be one in which no girl or no boy succeeded, which is a result the report ought to show clearly. For a head count, NULL and 0 mean the same thing to the reader, so replacing one with the other loses nothing the report needs.

Take a row with TopKiz 15 and BasKiz 12. It gives 80 percent today and still does afterwards, because neither value is NULL and the row is left alone. Now take TopKiz 15 and BasKiz NULL. Today the caller gets DBNull.Value for BasKiz, and Convert.ToInt32 on that value throws an InvalidCastException. With the new code BasKiz is 0, so the same calculation gives 0 percent.

I want the repair in Find rather than in its consumers. SinifBasariAnaliziBLL simply returns DAL.Find(), so whatever this method leaves in the DataSet goes onwards unchanged, and every later consumer would need its own check. Changing the procedure is the other possibility, but the guarantee belongs next to the comment that describes the pairs, and it should not depend on which version of the procedure a database has installed.

Only the four head count columns may be touched. A missing homeroom teacher in SnfOgretmen is real information, and a 0 in that column would be wrong; the same goes for Seviye and Sinif. I therefore list the count columns explicitly instead of deciding by column data type, since Seviye could well be numeric too. The FIELD_ names are instance readonly fields, which an instance field initializer cannot refer to, so a small private property returns the list. That keeps the public names exactly as they are.

Writing into a DataRow has a side effect that matters here. A row loaded by a normal fill is Unchanged, and assigning a value makes it Modified, so DataSet.HasChanges would report true for a report that nobody has altered. I call AcceptChanges on each row straight after its value is replaced, which returns it to Unchanged. Rows without a NULL count are never written to, so their state is not affected. Assigning the integer 0 also suits the numeric types a count is likely to have, because the DataColumn converts the value to its own type.

The loop runs over all tables in the DataSet, so an empty Tables collection is simply returned as it is today. A table that lacks one of the count columns skips that column instead of throwing, because indexing a missing column would make Find fail where it currently succeeds. One assumption remains to be confirmed: the inherited ExecuteDataSet probably does a plain fill that does not mark columns as ReadOnly. If it did mark them, the assignment would throw a ReadOnlyException.

A total of 0 is still possible, and it now also appears where the total was NULL. A caller that divides must decide what a rate means for a class with no girls or no boys. I do not want Find to invent an answer to that, so the comment on the column names should say that a total can be 0. The header comment and a summary on Find should state the NULL rule too, because a consumer will notice the difference.

A test should pin down a row with TopKiz 15 and BasKiz NULL coming back with BasKiz 0 and TopKiz still 15, and a row where all four counts are NULL coming back with four zeros. It should also check that a NULL SnfOgretmen stays NULL, that HasChanges is false on the returned DataSet, and that a row with complete counts keeps its values. A result without any rows should come back empty and without an exception.

@@ -2,7 +2,8 @@
  * Reads the per-class success report from one parameterless stored procedure. Each row holds a
  * level, a class, its homeroom teacher, girl and boy totals, and successful girl and boy counts.
  * The overridden properties give the MaintainableDALK12KDS base its table name and ID field. Find
- * is the only database call.
+ * is the only database call, and it returns 0 for any total or success count that the procedure
+ * leaves NULL.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// Result column names. Each total pairs with a success count, so a caller can derive a
-        /// rate: for example, BasKiz 12 with TopKiz 15 gives 80 percent.
+        /// rate: for example, BasKiz 12 with TopKiz 15 gives 80 percent. Find never leaves these
+        /// four columns NULL, but a total can be 0, so check it before dividing.
         /// </summary>
         public readonly string FIELD_SEVIYE = "Seviye";
         public readonly string FIELD_SINIF = "Sinif";
@@ -59,15 +61,57 @@
         {
             get { return FIELD_SINIF; }
         }
+
+        /// <summary>
+        /// Columns that hold head counts. The other columns are descriptive and may stay NULL.
+        /// </summary>
+        private string[] CountFieldNames
+        {
+            get
+            {
+                return new string[] { FIELD_TOPKIZ, FIELD_TOPERKEK, FIELD_BASKIZ, FIELD_BASERKEK };
+            }
+        }
         #endregion
 
         #region Find
+        /// <summary>
+        /// Returns the report rows. A NULL total or success count is returned as 0; level, class
+        /// and homeroom teacher are returned as the procedure delivers them.
+        /// </summary>
         public DataSet Find()
         {            
             // No parameters are added, so the report covers every class the procedure returns.
             DbCommand dbCm = this.GetStoredProcCommand(SinifBasariAnaliziDAL.PROCEDURE_FIND);
             
-            return this.ExecuteDataSet(dbCm);
+            DataSet ds = this.ExecuteDataSet(dbCm);
+            foreach (DataTable table in ds.Tables)
+            {
+                this.ReplaceNullCounts(table);
+            }
+
+            return ds;
+        }
+
+        private void ReplaceNullCounts(DataTable table)
+        {
+            foreach (string fieldName in this.CountFieldNames)
+            {
+                if (!table.Columns.Contains(fieldName))
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.IsNull(fieldName))
+                    {
+                        row[fieldName] = 0;
+                        // The report is read-only, so the row must not appear as modified.
+                        row.AcceptChanges();
+                    }
+                }
+            }
         }
         #endregion
 
